When a reference dialog on the journal-entry form closes with Cancel, focus returns to the cell the user was in. When it closes with OK but yields nothing that can be applied, the handler just returns and focus is not put back. This covers no selection, a segment item that is not a real segment, and an automatic entry with several lines. An automatic entry with no lines is worse: it alters the row's flags and then fails. In all these cases the row should stay unchanged and focus should return to the original cell, exactly as on Cancel.

Each of the six dialog handlers reads inputName and inputRow from Table and then has two ways of giving up. If dialogResult is not OK, it calls SetCellFocus(inputRow, inputName) and returns. If the result is OK but SelectedItem is null, it returns with no focus call at all. The comment in the first path says that the call puts the cell back in its normal position, so the handlers themselves treat this step as necessary after a dialog that changes nothing.

For the user, the two situations are the same. The dialog is gone, the row has not changed, and typing should continue in the cell the dialog was opened from. Nothing in the null path explains why focus should be handled differently there. The existing comments only record that it is left alone. I read this as an omission that was repeated from handler to handler, not as a decision.

RefDialogBuClosed has a second version of the gap. It takes the selected wrapper and casts its Target to BEBu. If the cast yields null, it returns, again without touching focus. An item whose Target is something other than a BEBu is of no use to this handler, so it should count as no selection and end in the same way.

RefDialogAutoClosed has the most cases. A null SelectedItem returns silently, and so does an entry whose DataList has more than one line. The Japanese comment there says that an entry with several lines is not processed, and I keep that rule. Only the way the handler leaves is wrong, because the cell does not get its focus back.

The same handler also mishandles an entry with no lines. The outer test on Count > 0 only protects the inner test on Count > 1, so a Count of 0 passes straight through. The code then clears IsTaxCalcModeManualSetting_Main and IsTaxCalcModeManualSetting_Match, sets InTranSetting.Manual to true, and reads DataList[0]. That read fails with an out-of-range exception, after m_DisplayEntity has already been modified. Whether the dialog ever offers such an entry still has to be checked, but the handler should not depend on the answer.

The smallest repair would be to repeat the SetCellFocus call in front of every early return. I decide against it, because it leaves two or three copies of the same exit in each handler, and separate exits are how the difference arose. Instead, each handler works out one value, which is the selected item if the result is OK and null otherwise. A single null test on that value then restores focus and returns.

I also consider a shared helper that takes the dialog result and the selected item. The handlers work with different item types, and two of them need a further condition: the cast in the segment handler and the line count in the automatic-entry handler. A helper would have to be generic and would still leave those conditions outside it. The inline form is short, and each handler can still be read on its own, so I keep it.

Doing this in the base handlers is not a good alternative either. They run before the row and cell are read here, and they receive only the DialogResult. They probably serve other forms as well, so a change there would reach further than this problem does. The decision about what counts as a usable selection belongs with the code that applies it.

The conditional expression reads SelectedItem only when the result is OK. This matters because the present code never looks at the property after Cancel, and a dialog might still hold an item from an earlier use. With the new form, a Cancel always gives null, whatever the dialog remembers, so a stale item can never be applied. Comparing the result with DialogResult.OK also means that every other result continues to be treated like Cancel.

For the segment handler, the expression has two steps. beEntityEx is the selected item on OK and null otherwise, and be_bu is the Target cast to BEBu when beEntityEx is present. Then one test on be_bu covers Cancel, no selection and a foreign Target. For the automatic entry, the test becomes be_Auto == null || be_Auto.DataList.Count != 1. The short-circuit keeps DataList from being read on a null entry, and the test stands before the two flags and Manual are touched.

Take the tax dialog opened from row 3 in TaxClassCode and closed with OK while SelectedItem is null. At present, the non-OK block is skipped, taxClass is null, and the method returns without calling SetCellFocus. With the new lines, taxClass is null as before, but the handler calls SetCellFocus(3, "TaxClassCode") and then returns. If the same dialog is cancelled, the call is SetCellFocus(3, "TaxClassCode") both before and after the change.

Now take the automatic-entry dialog in row 5 with the cell RemCode. For a DataList of two lines, the present code returns and leaves focus alone, while the new code calls SetCellFocus(5, "RemCode"). For a DataList of zero lines, the present code changes the three settings and then throws at DataList[0]. The new code calls SetCellFocus(5, "RemCode") and leaves m_DisplayEntity as it is. A DataList of one line passes the test in both versions, and entry is that line.

The signatures do not change, so forms that override these handlers or call their base versions still compile. The AI40 form, for instance, passes its dialog's DialogResult to methods with these names. Whether that call reaches these implementations has to be checked, but a caller would only notice the restored focus and the missing exception for an empty entry. I do not expect SetCellFocus to have a harmful effect on these paths, since the Cancel path already makes the same call with the same arguments. Several comments become false, including the summary at the top, which names only non-OK results as the reason for restoring focus, so I correct them as well.

A test should close each of the six dialogs with OK and no selection, and check that SetCellFocus receives the captured row and cell and that m_DisplayEntity is unchanged. The segment handler needs one more case with a Target that is not a BEBu. The automatic-entry handler needs cases for zero, one and two lines, and the zero-line case should confirm that the tax flags and InTranSetting.Manual keep their values. A Cancel case with an item still selected in the dialog should pin down that nothing is applied.

@@ -1,9 +1,10 @@
 /*
  * Handles what happens when the journal-entry form's reference dialogs close, and also covers
  * filtering the remark list, showing segment-group text and saving a single row. Each dialog
- * handler calls its base first and records the active row and cell. On any result other than OK it
- * puts focus back on that cell. Otherwise it reads the dialog's selected item, writes it into
- * m_DisplayEntity through the SetMaster* methods, and picks the next cell to focus. The shared
+ * handler calls its base first and records the active row and cell. On any result other than OK,
+ * or on OK with nothing that can be applied, it changes nothing and puts focus back on that cell.
+ * Otherwise it takes the dialog's selected item, writes it into m_DisplayEntity through the
+ * SetMaster* methods, and picks the next cell to focus. The shared
  * state is m_DisplayEntity, Controller and Table. When a segment is filled in automatically, the
  * code first tries to copy the other side's segment, then falls back to the account's initial
  * segment, and passes each candidate through AdjustAutoSetBu.
@@ -167,19 +168,19 @@
             string inputName = this.Table.InputName;
             int inputRow = this.Table.InputRow;
 
-            //OK以外なら終了
-            if (dialogResult != System.Windows.Forms.DialogResult.OK)
-            {
+            //ダイアログから参照エンティティを取得（OKの場合のみ）
+            var refEntityExBase = (dialogResult == System.Windows.Forms.DialogResult.OK)
+                ? RefDialogEx.SelectedItem
+                : null;
+
+            //OK以外、または未選択なら終了
+            if (refEntityExBase == null)
+            {
+                // Cancel and an OK with no selection change nothing beyond restoring focus.
                 //セルを正常な位置に戻します。
                 SetCellFocus(inputRow, inputName);
-                // Cancel, or any other non-OK result, changes nothing beyond restoring focus.
                 return;
             }
-
-            //ダイアログから参照エンティティを取得
-            var refEntityExBase = RefDialogEx.SelectedItem;
-            // An OK with no selection also returns, but without moving focus.
-            if (refEntityExBase == null) return;
 
             //エンティティ種類によって、相手科目、相手補助、相手税区分を設定する
             BEKmk rel_kmk = null;
@@ -371,19 +372,19 @@
             string inputName = this.Table.InputName;
             int inputRow = this.Table.InputRow;
 
-            //OK以外なら終了
-            if (dialogResult != System.Windows.Forms.DialogResult.OK)
-            {
+            //ダイアログから選択エンティティを取得（OKの場合のみ）
+            var be_Hojo = (dialogResult == System.Windows.Forms.DialogResult.OK)
+                ? RefDialogHojoEx.SelectedItem
+                : null;
+
+            //OK以外、または未選択なら終了
+            if (be_Hojo == null)
+            {
+                // The row is left unchanged; only focus is restored.
                 //セルを正常な位置に戻します。
                 SetCellFocus(inputRow, inputName);
                 return;
             }
-
-            //ダイアログから選択エンティティを取得
-            var be_Hojo = RefDialogHojoEx.SelectedItem;
-
-            // An OK with no selection returns without changing the row or moving focus.
-            if (be_Hojo == null) return;
 
             //選択したものを要求に応じて設定する
             string value = string.Empty;
@@ -475,18 +476,18 @@
             string inputName = this.Table.InputName;
             int inputRow = this.Table.InputRow;
 
-            //OK以外なら終了
-            if (dialogResult != System.Windows.Forms.DialogResult.OK)
+            //ダイアログから選択アイテムを取得（OKの場合のみ）
+            var taxClass = (dialogResult == System.Windows.Forms.DialogResult.OK)
+                ? RefDialogTax.SelectedItem
+                : null;
+
+            //OK以外、または未選択なら終了
+            if (taxClass == null)
             {
                 //セルを正常な位置に戻します。
                 SetCellFocus(inputRow, inputName);
                 return;
             }
-
-            //ダイアログから選択アイテムを取得
-            var taxClass = RefDialogTax.SelectedItem;
-            // An OK with no selection returns without moving focus.
-            if (taxClass == null) return;
 
             // The tax class is written only for the cell in use and only when its ID changes; true
             // targets the main side and false the matching side.
@@ -568,21 +569,23 @@
             string inputName = this.Table.InputName;
             int inputRow = this.Table.InputRow;
 
-            //OK以外なら終了
-            if (dialogResult != System.Windows.Forms.DialogResult.OK)
+            //ダイアログから選択アイテムを取得（OKの場合のみ）
+            var beEntityEx = (dialogResult == System.Windows.Forms.DialogResult.OK)
+                ? RefDialogBu.SelectedItem
+                : null;
+            // The selected wrapper's Target must be a BEBu; any other target is treated like no
+            // selection.
+            var be_bu = (beEntityEx != null)
+                ? (beEntityEx.Target as BEBu)
+                : null;
+
+            //OK以外、または未選択なら終了
+            if (be_bu == null)
             {
                 //セルを正常な位置に戻します。
                 SetCellFocus(inputRow, inputName);
                 return;
             }
-
-            //ダイアログから選択アイテムを取得
-            var beEntityEx = RefDialogBu.SelectedItem;
-            if (beEntityEx == null) return;
-            // The selected wrapper's Target must be a BEBu; any other target returns without
-            // moving focus.
-            var be_bu = beEntityEx.Target as BEBu;
-            if (be_bu == null) return;
 
             // A segment is written only from its own cell and only when its ID changes; unlike the
             // automatic fills, the second argument is true here.
@@ -624,18 +627,18 @@
             string inputName = this.Table.InputName;
             int inputRow = this.Table.InputRow;
 
-            //OK以外なら終了
-            if (dialogResult != System.Windows.Forms.DialogResult.OK)
+            //ダイアログから選択アイテムを取得（OKの場合のみ）
+            var rem = (dialogResult == System.Windows.Forms.DialogResult.OK)
+                ? RefDialogRem.SelectedItem
+                : null;
+
+            //OK以外、または未選択なら終了
+            if (rem == null)
             {
                 //セルを正常な位置に戻します。
                 SetCellFocus(inputRow, inputName);
                 return;
             }
-
-            //ダイアログから選択アイテムを取得
-            var rem = RefDialogRem.SelectedItem;
-            // An OK with no selection returns without moving focus.
-            if (rem == null) return;
 
             //摘要
             SetMasterRem(inputRow, rem);
@@ -668,34 +671,28 @@
             string inputName = this.Table.InputName;
             int inputRow = this.Table.InputRow;
 
-            //OK以外なら終了
-            if (dialogResult != System.Windows.Forms.DialogResult.OK)
-            {
+            //ダイアログから自動起票リストを取得（OKの場合のみ）
+            var be_Auto = (dialogResult == System.Windows.Forms.DialogResult.OK)
+                ? this.RefDialogAuto.SelectedItem
+                : null;
+
+            //OK以外、または未選択なら終了
+            // 複数明細、または明細なしの場合も、処理を行わない
+            if (be_Auto == null || be_Auto.DataList.Count != 1)
+            {
+                // This runs before anything is written, so the row is left unchanged.
                 //セルを正常な位置に戻します。
                 SetCellFocus(inputRow, inputName);
                 return;
             }
 
-            //ダイアログから自動起票リストを取得
-            var be_Auto = this.RefDialogAuto.SelectedItem;
-            if (be_Auto == null) return;
-            // An automatic entry with more than one line is ignored entirely and the row is left
-            // unchanged.
-            if (be_Auto.DataList.Count > 0)
-            {
-                // 複数明細の場合、処理を行わない
-                if (be_Auto.DataList.Count > 1)
-                {
-                    return;
-                }
-            }
             // Both tax calculation flags are cleared and InTranSetting.Manual is set true; Manual
             // is overwritten later from the entry's InTranType.
             m_DisplayEntity.IsTaxCalcModeManualSetting_Main = false;
             m_DisplayEntity.IsTaxCalcModeManualSetting_Match = false;
             m_DisplayEntity.InTranSetting.Manual = true;
 
-            // Only the entry's first line is used.
+            // The check above leaves only entries with exactly one line.
             BEAutoEntry entry = be_Auto.DataList[0];
 
             BEKmk kmk = null;
